When a reader is on one FAQ question and jumps to another by tag, the back button in the question view does not return to the question they came from. It always slides to a category page, and by then that is the page of the question just opened. Back should retrace such jumps one question at a time, with the right category behind each, and only then go to the category page. Circular jumps must not make the way back grow endlessly. Picking a question from a list, or closing the window, should start afresh. Unknown tags still do nothing.

The question view has one way out, QuestionBackOnClick, and all it does is ScrollToPage(1). That is right for a reader who went from category to question, because pane 1 still holds the list they clicked in. It is wrong for a reader who arrived from another question, because nothing in the window remembers that the other question was ever open.

Jumps between questions go through ShowPageWithTag. It walks the categories, takes the first part whose _tag matches, makes that category's page the only active one, and shows the part immediately. UiManager calls it on a window it fetches with GetComponent, and the links under a question probably call it too, since each link is handed the window. In that second case the old question is simply overwritten.

Take question A in category X, opened from X's list, with a jump from A to question B in category Y. Today ShowPageWithTag activates Y's page and fills the view with B. Pressing back slides to pane 1, which now shows Y's list, a page the reader never opened. To reread A they must go back again to the categories, pick X and find A in the list.

The window needs a small memory: which question is open, and which questions were left through a jump. Each entry has to carry both the part and its category, because returning to A must also bring X's page back behind it. If I stored only the part, the next back press would slide to Y's list under a question from X. So I pair the two in a tiny private class, keep the open one in _currentQuestion, and keep the ones left behind in _questionTrail, oldest first.

With that in place the same example runs differently. Opening A from the list leaves the trail empty. The jump to B puts A on the trail and shows B with Y's page active. The first back press takes A off the trail and shows it with X's page active, and the second finds the trail empty and slides to pane 1, which is X's list. A reader who never jumps finds an empty trail at once and gets the same slide as today.

ShowQuestion is the natural place to record the open question, since every route to the question view ends there. I let it take the paired entry instead of a bare part, and have it activate the category page as well. The method is private, so its signature is free to change. The rest of it keeps working on the part, which it now reads from the entry.

That also settles the duplicated loop. CategoryOnClick and ShowPageWithTag each walk _pages and toggle every page by reference comparison, and stepping back would need a third copy. I move the loop into one method and keep the comparison as it is, so the page built from the same Category object is still the one that stays active. The comments that name the old places have to follow.

Circular jumps need a decision. If A leads to B and B leads back to A, plain stacking gives A, B, A, B for as long as the reader keeps tapping, and back then has to unwind all of it. I treat a jump to a question already on the trail as a return to it: the trail is cut at that entry. After A, B, A the trail is empty and back goes to A's list. The price is that back does not offer B again, unlike a browser, but in a help window a short way out is worth more. It also means no question is on the trail twice, so no separate limit is needed.

Two smaller cases fall out of the same method. A jump to the question already open must not record it, or back would appear to do nothing, so that case leaves the trail alone. A jump made while no question is open has nothing to come back to, so it starts with an empty trail, and back then leads to the category page as it does now. An unmatched tag never reaches this code, because the recording happens only inside the matching branch, so the window and its trail stay untouched.

The comparison is on the part object, not on its tag. The tag is not a safe identity here: the question view itself gives the tag "centered" a layout meaning, so several parts may well share it. ShowPageWithTag takes the first match in any case, and comparing references tells two such questions apart.

Entering from a list has to wipe the memory. When a question button is clicked, the reader has chosen that list, so back should lead to it and not to something read earlier. CategoryButtonOnClick therefore resets the trail before showing the question, and takes the category from the page it is handed, whose _userData is the very object the page loop compares against. CategoryOnClick resets as well, and so does the last back press, since from then on no question is open.

Closing matters because the window object may be reused; whether UiManager does that still has to be checked. If it does, opening the FAQ at a tag would look like a jump from whatever question was open last time, and back would lead into an old visit. Resetting in OnDisable covers this without depending on how the window is opened. If the window comes back still showing a question, back falls through to the plain slide to pane 1, as today.

For the step back I call ShowQuestion without the immediate flag, whereas ShowPageWithTag keeps passing true. Normally the view is already on the question pane, so the reader sees the content change in place. If they press back while a slide is still under way, the ordinary scroll path is the better one to take. I considered sending the step back through ShowPageWithTag with the stored tag, but that would record the question being left and could pick the wrong part when tags repeat.

Tests should pin down the order of steps and the page behind each one. From the list to A, then to B, then to C, three back presses should give B, A and the list of A's category. A to B to A followed by back should give A's list at once. A jump to the open question should not cost an extra back press, and neither should an unknown tag. Disabling the window on B, enabling it and jumping to C should make back go to C's category page. The public method names and parameters stay the same, so existing callers and button bindings keep compiling.

@@ -3,8 +3,9 @@
  * page per category, and a question view with its links. _listView holds the three panes side by
  * side, and ScrollToPage slides it by thirds of its width: index 0 for categories, 1 for a
  * category page and 2 for a question. Clicking a category shows only its page and slides to pane
- * 1. Clicking a question fills the question view and slides to pane 2. ContactUs is static and
- * opens a prefilled support email.
+ * 1. Clicking a question fills the question view and slides to pane 2. A jump from one question to
+ * another is remembered, so back in the question view retraces the jumps before it slides to pane
+ * 1. ContactUs is static and opens a prefilled support email.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,12 +49,37 @@
   private List<FaqPage> _pages = new List<FaqPage>();
   private List<LinkButton> _links = new List<LinkButton>();
 
+  // An opened question together with the category whose page lies behind it.
+  private class QuestionVisit
+  {
+    public readonly FaqData.Category _category;
+    public readonly FaqData.SectionPart _part;
+
+    public QuestionVisit(FaqData.Category category, FaqData.SectionPart part)
+    {
+      _category = category;
+      _part = part;
+    }
+  }
+
+  // The question that is open now, or null when the reader is not in the question view.
+  private QuestionVisit _currentQuestion;
+  // The questions left through a jump to another question, oldest first. Each question is on it at
+  // most once.
+  private List<QuestionVisit> _questionTrail = new List<QuestionVisit>();
+
   public void Awake()
   {
     Init(GameSettings.instance._footprint.faqData);
 
     // Jumps to the category list without animation, so the window opens on it.
     ScrollToPage(0, true);
+  }
+
+  public void OnDisable()
+  {
+    // A window that is opened again must not lead back into the previous visit.
+    ResetTrail();
   }
 
   public void Pressed_ContactUs()
@@ -102,27 +128,16 @@
     // kind of a stupid way to do it, but let's start simple
     foreach (var cat in GameSettings.instance._footprint.faqData._categories)
     {
-      // The first part with a matching tag wins. The page is chosen by reference comparison, as in
-      // CategoryOnClick.
+      // The first part with a matching tag wins.
       foreach (var part in cat._parts)
       {
         if (part._tag == tag)
         {
-          // Scroll over to the category's page
-          foreach (var page in _pages)
-          {
-            if (page._userData == cat)
-            {
-              page.gameObject.SetActive(true);
-            }
-            else
-            {
-              page.gameObject.SetActive(false);
-            }
-          }
-
-          // Then show the FAQ
-          ShowQuestion(part, true);
+          // Remember the question that is being left, if any
+          UpdateTrailForJump(part);
+
+          // Then show the FAQ, with its category's page behind it
+          ShowQuestion(new QuestionVisit(cat, part), true);
           return;
         }
       }
@@ -162,8 +177,8 @@
     page.transform.ParentToStretched(_pagesRoot);
     page.Init(this, cat);
     page.OnClick += CategoryButtonOnClick;
-    // Each page is hidden right after setup. CategoryOnClick or ShowPageWithTag later activates
-    // only the chosen one.
+    // Each page is hidden right after setup. ShowCategoryPage later activates only the chosen
+    // one.
     page.gameObject.SetActive(false);
     _pages.Add(page);
   }
@@ -171,19 +186,30 @@
   private void CategoryButtonOnClick(FaqPage page, FaqCategoryButton button)
   {
     var data = button._userData as FaqData.SectionPart;
-
-    ShowQuestion(data);
+    var category = page._userData as FaqData.Category;
+
+    // A question picked from a list starts afresh, so back leads straight to that list.
+    ResetTrail();
+    ShowQuestion(new QuestionVisit(category, data));
   }
 
   private void CategoryOnClick(FaqCategoryButton button)
   {
     var data = button._userData as FaqData.Category;
 
+    ResetTrail();
+    ShowCategoryPage(data);
+
+    ScrollToPage(1);
+  }
+
+  private void ShowCategoryPage(FaqData.Category category)
+  {
     foreach (var page in _pages)
     {
       // Compares the stored category by reference, so only the page built from that same Category
       // object stays active.
-      if (page._userData == data)
+      if (page._userData == category)
       {
         page.gameObject.SetActive(true);
       }
@@ -192,12 +218,53 @@
         page.gameObject.SetActive(false);
       }
     }
-
-    ScrollToPage(1);
-  }
-
-  private void ShowQuestion(FaqData.SectionPart part, bool immediate = false)
-  {
+  }
+
+  private void ResetTrail()
+  {
+    _currentQuestion = null;
+    _questionTrail.Clear();
+  }
+
+  // Call before a jump to the target question, while the question being left is still the current
+  // one.
+  private void UpdateTrailForJump(FaqData.SectionPart target)
+  {
+    // Without an open question there is nothing to come back to.
+    if (_currentQuestion == null)
+    {
+      _questionTrail.Clear();
+      return;
+    }
+
+    // A jump to the open question itself leaves nothing behind.
+    if (_currentQuestion._part == target)
+    {
+      return;
+    }
+
+    // A jump to a question on the trail counts as a return to it, so circular links do not make the
+    // trail grow. Parts are compared by reference, because tags can repeat.
+    for (int i = 0; i < _questionTrail.Count; i++)
+    {
+      if (_questionTrail[i]._part == target)
+      {
+        _questionTrail.RemoveRange(i, _questionTrail.Count - i);
+        return;
+      }
+    }
+
+    _questionTrail.Add(_currentQuestion);
+  }
+
+  private void ShowQuestion(QuestionVisit visit, bool immediate = false)
+  {
+    var part = visit._part;
+
+    _currentQuestion = visit;
+    // Back may slide to pane 1 from here, so the page there has to match the question.
+    ShowCategoryPage(visit._category);
+
     ScrollToPage(2, immediate);
 
     _quesitonTitle.text = part._title;
@@ -242,6 +309,18 @@
 
   public void QuestionBackOnClick()
   {
+    // Retrace the jumps between questions first, latest one first.
+    if (_questionTrail.Count > 0)
+    {
+      var lastIndex = _questionTrail.Count - 1;
+      var previous = _questionTrail[lastIndex];
+      _questionTrail.RemoveAt(lastIndex);
+
+      ShowQuestion(previous);
+      return;
+    }
+
+    ResetTrail();
     ScrollToPage(1);
   }
 
